The GPS location screen is meant to let the user place a card's location on the map, but the pin can't actually be moved. It always sits on the card's stored coordinates, or on the device location when those are missing, and saving sends exactly that. A wrong stored location can't be corrected. A card whose location lookup failed can't get a location at all.

The user should be able to move the pin to a position they pick on the map, or back to where the device is now, before saving. Nothing should reach the server until they save.

Today `InitViewModelAsync` decides where the one pin goes. If the card has both `gps_location_latitude` and `gps_location_longitude`, it converts them to doubles. Otherwise it asks `Location.GetCurrentLocationAsync()`. When a position results, it builds a single `Pin` of type `PinType.Place`, labelled with the card's `display_name`, and assigns a new array to `LocationPins`. A null lookup gives an empty array instead. `SaveLocationAsync` then reads `LocationPins[0].Position` and sends it. Nothing between those two steps can change the pin, so the screen only confirms a location that was already decided.

That causes two concrete gaps. A card whose stored coordinates are wrong can only be saved back with the same wrong coordinates. Take stored decimals 52.1 and 5.3: the pin lands at 52.1/5.3, and saving sends 52.1 and 5.3 again, however the user looks at the map. A card with no stored coordinates, on a device where the lookup returns null, gets `new Pin[] { }`. `SaveLocationAsync` then skips the server call and just goes back, so the card cannot get a location from this screen at all.

I want two ways to move the pin. The first moves it to a position chosen on the map, typically where the user tapped. The second moves it back to the current device location. Both only change `LocationPins`. The server call stays where it is, in `SaveLocationAsync`, so the user can move the pin as often as they like and nothing is stored until they confirm. That keeps the page's contract: close discards, save sends whatever the pin shows.

The pin-building code now has three callers: the appearing path and the two new actions. I pull it out of `InitViewModelAsync` into a private `SetLocationPin(double latitude, double longitude)`. It builds the same `Pin` with the same type and label, assigns a fresh one-element array, and so keeps raising the `LocationPins` change notification through the setter. Replacing the array rather than mutating `Position` on the existing pin is deliberate. The map binding is probably tied to the array property, and a new array is the change it already reacts to on appearing.

`InitViewModelAsync` keeps its behaviour exactly. The stored-coordinates path still sets `ShowCurrentLocation = true`. The fallback still asks the device. A null position still yields an empty array. Only the pin construction moves into the helper. I adjust the comment on the empty array to say it makes `SaveLocationAsync` skip saving until the user picks a position, because with map picking that state is no longer final.

For the map choice I expose `MoveLocationCommand` as a `Command<Position>`, backed by a public `MoveLocation(Position)`. `Position` here is the alias for `Xamarin.Forms.Maps.Position`, the same type the pins use, so a map tap's position can be handed over directly. The view probably hooks its map click to this command or method. That wiring lives in the page and is still to be done there. Having both a command and a plain method lets code-behind call either.

For the device location I add `UseCurrentLocationCommand` backed by `UseCurrentLocationAsync()`. It calls `Location.GetCurrentLocationAsync()` just as the fallback does. When the lookup returns null, it leaves `LocationPins` alone rather than emptying it. On this path the user already has a pin they may want to keep, often the stored one, and a failed GPS fix should not quietly remove it and turn save into a no-op. This differs on purpose from the appearing path, where there is nothing to keep.

I considered reusing `InitViewModelAsync` for the "current location" action. It always prefers the stored coordinates whenever both are present, so it would never move the pin away from them, which is exactly the case that needs fixing. It also sets `ShowCurrentLocation`. A separate method that always asks the device is simpler and says what it does.

I am not adding any text to `ISetGPSLocationTranslations`. Two other view models implement it and pass it to this page. A new member would break them, and neither action needs a message. A failed lookup simply changes nothing, and a successful save still shows the existing `GPSLocationSuccessfullySet` alert.

Now the edge cases. A `Position` from the map is clamped and normalized by its own constructor. Rebuilding a `Position` from its latitude and longitude in `SetLocationPin` therefore gives the same value. `Command<Position>` ignores a null parameter for a value type, so a missing argument does nothing rather than throwing. `MoveLocation` also works when `LocationPins` is null or empty, creating the first pin. That is what makes the lookup-failed case recoverable. One race remains. If the user taps the map while the appearing lookup is still pending, the late result replaces their choice. Appearing also rebuilds the pin as it does today if the page appears again. The second case is not new, and both are unlikely with the pin still missing during the lookup.

Examples with the new code. With stored 52.1 and 5.3, a map choice of 52.2/5.4 gives a one-pin array at 52.2/5.4. Saving sends 52.2 and 5.4, and on success `_card` holds the decimals 52.2 and 5.4. With no stored coordinates and a null lookup, the array starts empty. A map choice of 48.85/2.35 creates the pin, and saving sends 48.85 and 2.35 where before nothing could be sent. With stored 52.1/5.3 and a null result from `UseCurrentLocationAsync`, the pin stays at 52.1/5.3.

Tests should pin down a few things. `MoveLocation` replaces `LocationPins` with exactly one pin at the given position, with the card's label and `PinType.Place`. It also raises the property change. `UseCurrentLocationAsync` moves the pin when the lookup succeeds and leaves an existing pin untouched when it returns null. `InitViewModelAsync` gives the same results as before for stored, partial and missing coordinates. `SaveLocationAsync` sends the moved position rather than the original one. I also update the file header and the field comment so they describe the pin as movable.

@@ -1,7 +1,8 @@
 /*
  * Lets the user place a card's GPS location on a map and save it to the server. On appearing,
  * InitViewModelAsync builds one pin from the card's stored coordinates, or from the current device
- * location when those are missing. SaveLocationAsync sends that pin's position and copies it onto
+ * location when those are missing. The user can then move that pin to a position chosen on the map
+ * or to the current device location. SaveLocationAsync sends that pin's position and copies it onto
  * the local card on success. Closing and saving both navigate back.
  */
 using static Evrovo.Xamarin.Shared.Controllers.Cards.Instances;
@@ -18,8 +19,9 @@
     {
         #region Private Properties
         /// <summary>
-        /// Holds at most one pin, built by InitViewModelAsync. It is null before that method runs
-        /// and empty when no position was available.
+        /// Holds at most one pin, built by InitViewModelAsync and replaced by MoveLocation or
+        /// UseCurrentLocationAsync. It is null before any of these runs and empty when no position
+        /// was available.
         /// </summary>
         private Pin[] _locationPins;
 
@@ -32,6 +34,11 @@
         public Command AppearingCommand { get; }
         public Command SaveLocationCommand { get; }
         public Command CloseCommand { get; }
+        public Command UseCurrentLocationCommand { get; }
+        /// <summary>
+        /// Takes a map position, for example the position of a map tap, and moves the pin there.
+        /// </summary>
+        public Command<Position> MoveLocationCommand { get; }
 
         public Pin[] LocationPins
         {
@@ -73,6 +80,8 @@
             AppearingCommand = new Command(async () => await InitViewModelAsync());
             SaveLocationCommand = new Command(async () => await SaveLocationAsync());
             CloseCommand = new Command(async () => await GoBackAsync());
+            UseCurrentLocationCommand = new Command(async () => await UseCurrentLocationAsync());
+            MoveLocationCommand = new Command<Position>(MoveLocation);
         }
         #endregion Constructor
 
@@ -100,6 +109,29 @@
             }
 
             await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Moves the pin to the current device location. When no position is found the existing pin
+        /// stays as it is, so a stored location is not lost. Nothing is sent to the server until
+        /// SaveLocationAsync runs.
+        /// </summary>
+        public async Task UseCurrentLocationAsync()
+        {
+            var position = await Location.GetCurrentLocationAsync();
+            if (position != null)
+            {
+                SetLocationPin(position.Latitude, position.Longitude);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pin to a position chosen on the map. This also creates the pin when no position
+        /// was found on appearing. Nothing is sent to the server until SaveLocationAsync runs.
+        /// </summary>
+        public void MoveLocation(Position position)
+        {
+            SetLocationPin(position.Latitude, position.Longitude);
         }
 
         #endregion Commands
@@ -127,21 +159,31 @@
 
             if (position != null)
             {
-                var pinPosition = new Position(latitude: position.Latitude, longitude: position.Longitude);
-                LocationPins = new[]{
-                    new Pin()
-                    {
-                        Type = PinType.Place,
-                        Position = pinPosition,
-                        Label = _card.display_name,
-                    }
-                };
+                SetLocationPin(position.Latitude, position.Longitude);
             }
             else
             {
-                // An empty array rather than null, so SaveLocationAsync skips saving.
+                // An empty array rather than null, so SaveLocationAsync skips saving until the user
+                // picks a position.
                 LocationPins = new Pin[] { };
             }
+        }
+
+        /// <summary>
+        /// Replaces LocationPins with a single pin at the given coordinates, labelled with the card's
+        /// display name. A new array is assigned so the change notification fires.
+        /// </summary>
+        private void SetLocationPin(double latitude, double longitude)
+        {
+            var pinPosition = new Position(latitude: latitude, longitude: longitude);
+            LocationPins = new[]{
+                new Pin()
+                {
+                    Type = PinType.Place,
+                    Position = pinPosition,
+                    Label = _card.display_name,
+                }
+            };
         }
         #endregion Methods
 
